The parameter class holds limits for the reduced tax rate, exempted gifts, low wages and the carried forward investment deduction, but not how to apply them. It does not say whether an amount equal to a limit still counts, and the carry forward parameters share one description, so nobody can tell how the lower limit, upper limit and rate work together. Every consumer has to work that out alone, and results can differ. These rules should be available from the class itself, with boundaries stated, for Table A and for the tax credit combination. Existing parameter names and values must stay unchanged.

The class offers numbers and leaves their application to whoever reads them. For a plain rate that is fine: a rate is multiplied and there is little to get wrong. A limit is different, because it only means something together with a comparison, and the comparison is missing here. MaximumLimitReducedRateBasicTaxableAmount is 322500, and a reader has to decide alone whether 322500 itself still gets the reduced rate.

The carry forward group shows the problem best. UpperLimitOtherPreviousCarryOverInvestmentDeduction, RateOtherPreviousCarryOverInvestmentDeduction and LowerLimitOtherPreviousCarryOverInvestmentDeduction all carry the same sentence about Table A. The values are 4047610, 0.25 and 1011900, and nothing says that they are three parts of one rule. The two limits for the tax credit combination have their own comments, but those are hard to follow and do not mention a rate at all.

The numbers themselves give the rule away. A quarter of 4047610 is 1011902.5, which is practically the lower limit of 1011900. For the tax credit pair, a quarter of 2023800 is exactly 505950, again the lower limit. So I read it as three bands: up to the lower limit everything may be deducted, between the limits the deduction stays at the lower limit, and above the upper limit it is a quarter of the carried forward amount. This is an inference from the values, and someone who knows the declaration rules should confirm it.

Take a carried forward amount of 2000000 with ample profit. Today the class gives no answer, and two careless readings are equally available: capping at the upper limit gives 2000000, multiplying by the rate gives 500000. With the three bands the Table A result is 1011900 and the tax credit result is 505950. For 6000000 the Table A result is 1500000, because the amount is above the upper limit and the rate takes over.

I put the bands in one private method that takes the two limits as arguments, and give Table A and the tax credit combination each a public method that passes its own pair. The shape of the rule is the same and only the limits differ, so writing it twice would invite the two versions to drift. The private method stays private because a caller who can choose any limits is back where we started.

The rate for the combination needs a decision, since RateOtherPreviousCarryOverInvestmentDeductionCompatibleTaxCreditReverse stands right above those limits and equals one minus the normal rate, so 0.75. Using it would turn 2023800 into 1517850, three times the lower limit, at the very point where the bands should meet. The normal rate makes them meet exactly. I therefore use the normal rate in both cases and leave the reverse constant as it is; what it serves elsewhere still has to be checked.

A shorter formula would be the larger of the lower limit and the quarter, capped by the amount itself. It needs no upper limit, but it ignores a parameter the class publishes and differs slightly near the top: for 4047605 it gives 1011901.25, where the bands give 1011900. I prefer the explicit comparisons, so that every published limit does what its comment says. There is a small step at the Table A upper limit, from 1011900 at 4047610 to 1011902.75 at 4047611, and that comes from the parameters, not from the code.

A deduction also cannot exceed the profit it is taken from, so both public methods take the remaining profit as well. If 2000000 is carried forward and only 300000 of profit is left, the result is 300000. With a loss the result is zero, never a negative deduction that would raise the taxable amount. A negative carried forward amount gives zero for the same reason. I do not return what is left to carry forward, as that is a single subtraction for the caller.

For gifts there are two parameters: a minimum of 40 per liberality and a maximum of 500000. The method takes the separate liberalities, not their total, because a total hides the small ones. With 39.99, 40 and 100 the result is 140: the first falls away and the 40 counts, since a minimum amount taken into account includes that amount. With 300000 and 400000 the result is 500000. Applying the maximum to each gift separately would let 700000 through, which can hardly be the purpose of a ceiling. The existing comment speaks of a gift, so this reading also deserves confirmation. Any limit that depends on income is outside these two parameters and stays with the caller.

The reduced rate and the wage limits need only a yes or no. The comments call all three values a maximum, so an amount equal to the limit qualifies: 322500 does and 322500.01 does not, 90.32 per day does and 90.33 does not, 11.88 per hour does and 11.89 does not. I keep day pay and hour pay as two separate questions. Combining them would need a choice between both or either, and the parameters say nothing on that.

I keep every constant with its name, type and value, because other code may use them directly, and nothing forces that code to move. Turning the limits into private details behind the methods would be tidier but would break whoever reads them now. Consumers that already apply the limits themselves probably exist, and whether they agree with these boundaries should be compared one by one before they are switched over.

There is one consequence that belongs in the class comment. C# copies a constant into the assembly that uses it, so a consumer that is not rebuilt keeps an old limit. A method is called in this assembly and works with the values compiled here. During a partial rebuild the two can therefore disagree, and a reader should know which one is current. The comment should also say that the methods read none of the static fields, since it already warns that a bad year setting makes those fields fail; the methods work with constants only.

The amounts stay double, as the parameters are, and I do not round. The rule about cents belongs to the form being filled in, and rounding here would change a value before the caller has finished with it. Multiplying by 0.25 is harmless in double, but a sum of many gifts with cents can carry a tiny error, so a test on such a sum should allow a small tolerance.

Tests should pin the boundaries, since those are what is undefined today. For Table A I want amounts of 0, 1011900, 1011901, 4047610 and 6000000 with ample profit, giving 0, 1011900, 1011900, 1011900 and 1500000. For the combination, 505950 and 2023800 both give 505950, and 3000000 gives 750000. Next come a limited profit, a loss, an empty list of gifts giving zero, a gift of exactly 40, a total above 500000, and each yes or no question at its limit and one cent above.

@@ -10,7 +10,9 @@
     /// at run time instead. AssessmentYearEndFirst and AssessmentYearEndLast are built from the IJR
     /// and AJR settings once, when the type initializes. Later setting changes do not move them. A
     /// year outside 1 to 9999 makes the DateTime constructor throw, and after that every static
-    /// field of this class fails with TypeInitializationException.
+    /// field of this class fails with TypeInitializationException. The methods apply the limits of
+    /// this class. They use the values this assembly was compiled with, also when a calling
+    /// assembly still holds an older copy of a const member, and read none of the static fields.
     /// </summary>
     public static class BiztaxAangifteParameters
     {
@@ -30,6 +32,15 @@
         /// </summary>
         public const double MaximumLimitReducedRateBasicTaxableAmount = 322500;
 
+        /// <summary>
+        /// Tells whether the basic taxable amount in [EUR] is low enough for the reduced tax rate. An amount equal
+        /// to the limit still qualifies.
+        /// </summary>
+        public static bool IsWithinReducedRateLimit(double basicTaxableAmount)
+        {
+            return basicTaxableAmount <= MaximumLimitReducedRateBasicTaxableAmount;
+        }
+
         #endregion
 
         #region Definitively exempted investment reserves
@@ -52,6 +63,20 @@
         /// Minimum amount of liberalities taken into account with respect to gifts
         /// </summary>
         public const double MinimumBedragLiberaliteitenBijGiften = 40;
+
+        /// <summary>
+        /// Exempted amount in [EUR] for the given liberalities. A liberality below the minimum does not count, one
+        /// equal to it does. The maximum applies to the total of the liberalities that count.
+        /// </summary>
+        /// <param name="liberaliteiten">Amount in [EUR] of each liberality separately, not their total</param>
+        public static double ComputeBedragVrijgesteldeGiften(params double[] liberaliteiten)
+        {
+            double total = liberaliteiten
+                .Where(bedrag => bedrag >= MinimumBedragLiberaliteitenBijGiften)
+                .Sum();
+
+            return Math.Min(total, MaximumBedragVrijgesteldeGiften);
+        }
 
         #endregion
 
@@ -174,19 +199,54 @@
         public const double InvestmentDeduction_DigitalFixedAssetsPaymentSystemsBillingSystemsSecuritySystemsAcquiredCOVID19Member = 0.25;
 
         /// <summary>
-        /// Parameter Investment deduction (new systeem) - Carry forward investment deduction specified in Table A
+        /// Parameter Investment deduction (new systeem) - Carry forward investment deduction specified in Table A:
+        /// carried forward amount in [EUR] above which the rate determines the deduction
         /// </summary>
         public const double UpperLimitOtherPreviousCarryOverInvestmentDeduction = 4047610;
 
         /// <summary>
-        /// Parameter Investment deduction (new systeem) - Carry forward investment deduction specified in Table A
+        /// Parameter Investment deduction (new systeem) - Carry forward investment deduction specified in Table A:
+        /// deductible part of a carried forward amount above the upper limit
         /// </summary>
         public const double RateOtherPreviousCarryOverInvestmentDeduction = 0.25;
 
         /// <summary>
-        /// Parameter Investment deduction (new systeem) - Carry forward investment deduction specified in Table A
+        /// Parameter Investment deduction (new systeem) - Carry forward investment deduction specified in Table A:
+        /// amount in [EUR] up to which everything is deductible, and the maximum deduction up to the upper limit
         /// </summary>
         public const double LowerLimitOtherPreviousCarryOverInvestmentDeduction = 1011900;
+
+        /// <summary>
+        /// Part in [EUR] of the carry forward investment deduction specified in Table A that can be deducted now
+        /// </summary>
+        /// <param name="carriedForward">Investment deduction in [EUR] carried forward from previous periods</param>
+        /// <param name="remainingProfit">Profit in [EUR] left to deduct from; a loss gives no deduction</param>
+        public static double ComputeOtherPreviousCarryOverInvestmentDeduction(double carriedForward, double remainingProfit)
+        {
+            return LimitCarryOverInvestmentDeduction(carriedForward, remainingProfit,
+                LowerLimitOtherPreviousCarryOverInvestmentDeduction,
+                UpperLimitOtherPreviousCarryOverInvestmentDeduction);
+        }
+
+        private static double LimitCarryOverInvestmentDeduction(double carriedForward, double remainingProfit, double lowerLimit, double upperLimit)
+        {
+            double maximum;
+
+            if (carriedForward <= lowerLimit)
+            {
+                maximum = carriedForward;
+            }
+            else if (carriedForward <= upperLimit)
+            {
+                maximum = lowerLimit;
+            }
+            else
+            {
+                maximum = carriedForward * RateOtherPreviousCarryOverInvestmentDeduction;
+            }
+
+            return Math.Max(0, Math.Min(maximum, remainingProfit));
+        }
 
         #endregion
 
@@ -253,6 +313,22 @@
         /// </summary>
         public const double MaximumHourPayLowWage = 11.88;
 
+        /// <summary>
+        /// Tells whether a daily basic pay in [EUR] is a low wage. The maximum itself still is.
+        /// </summary>
+        public static bool IsLowWageDayPay(double dayPay)
+        {
+            return dayPay <= MaximumDayPayLowWage;
+        }
+
+        /// <summary>
+        /// Tells whether an hour basic pay in [EUR] is a low wage. The maximum itself still is.
+        /// </summary>
+        public static bool IsLowWageHourPay(double hourPay)
+        {
+            return hourPay <= MaximumHourPayLowWage;
+        }
+
         #endregion
 
         #region Annex 202_3
@@ -282,14 +358,29 @@
         public const double RateOtherPreviousCarryOverInvestmentDeductionCompatibleTaxCreditReverse = 1 - BiztaxAangifteParameters.RateOtherPreviousCarryOverInvestmentDeduction;
 
         /// <summary>
-        /// Lower limit for rule not deducted carry forward from this amount or investde this amount in fixed assets
+        /// Lower limit in combination with the tax credit: amount in [EUR] up to which everything is deductible, and
+        /// the maximum deduction up to the upper limit
         /// </summary>
         public const double LowerLimitOtherPreviousCarryOverInvestmentDeductionCompatibleTaxCredit = 505950;
 
         /// <summary>
-        /// Upper limit for rule deducted from this amount carry forward or fixed assets
+        /// Upper limit in combination with the tax credit: carried forward amount in [EUR] above which
+        /// RateOtherPreviousCarryOverInvestmentDeduction determines the deduction
         /// </summary>
         public const double UpperLimitOtherPreviousCarryOverInvestmentDeductionCompatibleTaxCredit = 2023800;
+
+        /// <summary>
+        /// Part in [EUR] of the carry forward investment deduction that can be deducted now, in combination with the
+        /// tax credit
+        /// </summary>
+        /// <param name="carriedForward">Investment deduction in [EUR] carried forward from previous periods</param>
+        /// <param name="remainingProfit">Profit in [EUR] left to deduct from; a loss gives no deduction</param>
+        public static double ComputeOtherPreviousCarryOverInvestmentDeductionCompatibleTaxCredit(double carriedForward, double remainingProfit)
+        {
+            return LimitCarryOverInvestmentDeduction(carriedForward, remainingProfit,
+                LowerLimitOtherPreviousCarryOverInvestmentDeductionCompatibleTaxCredit,
+                UpperLimitOtherPreviousCarryOverInvestmentDeductionCompatibleTaxCredit);
+        }
 
         #endregion
 
